When an LID is added for a hydrograph result, the calculator looks up the raw hydrograph of the parent catchment and works from that. It only does so when the request comes with calc data. When the same kind of header comes in for a single subarea, it is registered with its own hydrograph number, so a plotted LID may start from the wrong runoff. Subarea requests for a hydrograph result should start from the parent catchment's raw hydrograph too, falling back to the header's own number when none exists. All other requests must register exactly as they do now.

The calculator has two ways in. With a header and calc data, it starts from header.HYGnum, and if the header's FormType is HydrographResult it searches Engine.Current.HYGpointer for the row whose OwnerID and ID both equal the header's OwnerID. The index of that row becomes the runoff number, and the loader receives the header, the runoff number and the header's own number. With a header, a subarea ID and a hydrograph number, none of that happens: the last statement is simply loader.AddHydrograph(dataHeader, dataHeader.HYGnum), whatever the FormType is.

The existing comment explains why the search is needed. An LID may be wanted only for plotting, in which case no catchment-wise hydrograph is calculated or stored and the HYG number is not updated for that catchment. That reasoning concerns the header, not the argument list it arrives with. A hydrograph result sent through the subarea form carries the same stale number, so the loader is told to take its runoff from a hydrograph that is probably not the catchment's raw one.

Take a header with FormType HydrographResult, OwnerID 12 and HYGnum 9, and let HYGpointer hold its only row with OwnerID 12 and ID 12 at index 4. With calc data, the present code calls AddHydrograph(header, 4, 9). Through the subarea form it calls AddHydrograph(dataHeader, 9), and index 4 never comes into play. After the change the subarea form calls AddHydrograph(dataHeader, 4, 9), so both forms give the loader the same pair of numbers for the same header.

The smallest step would be to copy the search into the subarea branch. I don't want that, because the rule has a condition, a two-part match and a fallback, and the two branches already differ. I move the rule into one private method, FindRunoffHYGnum, which takes the header and returns the number to start from. The calc data form then needs a single line where the block stood, and its AddHydrograph call stays as it is. The comments about plotting and about multiple scenarios move along with the search, since they still explain it.

Another option is to send the subarea form through the calc data form entirely. That would lose something: the subarea form asks for its loader with a DataHeader built from subareaID and HYGnum, while the other uses zeros and empty strings. GetDataLoader may well depend on those values, so I leave both loader requests alone and share only the choice of runoff number.

The loader call in the subarea form needs some care. The overload with one number cannot carry both the raw hydrograph and the header's own number, and I would be guessing at what the loader does if I put the raw number there. The overload with two numbers is already used with the runoff number first and the header's own second, so I use it when the lookup gives a different number. When the two are equal I keep the present one-number call. That way a header that is not a hydrograph result goes through exactly the same call as today, and I need no assumption that the two overloads are interchangeable.

The fallback keeps its meaning. If the header above has no row with OwnerID 12 and ID 12, Array.FindIndex gives -1 and the method returns 9. The calc data form then calls AddHydrograph(header, 9, 9) and the subarea form calls AddHydrograph(dataHeader, 9), which is what each does now. I don't try to loosen the match for the multiple scenario case the comment mentions; picking a row on half the key could silently choose another scenario's runoff. The search also keeps using the header's OwnerID rather than subareaID, because the existing rule defines the parent catchment that way.

One new dependency appears: a subarea request for a hydrograph result now reads HYGpointer. The table is probably filled by then, as the calc data form already relies on it for the same kind of header, but the order of calls in the engine still has to be checked. Outside this class nothing has to move. LIDCalculatorFactory creates the calculator with new EpaSwmmLIDCalculator(), and the constructor and both Calculate signatures keep their shape.

A test should put a recording loader behind the data reader and pin down four cases. A hydrograph result with a matching row yields 4 and 9 through both forms. One without a match yields the header's own number. A header of another type sent for a subarea still reaches the one-number call even if a matching row exists. Finally, an argument count other than two or three still registers nothing.

@@ -6,7 +6,9 @@
 namespace Syrofen.Calculations.HHSolver.Calculators.Hydrology.EPA
 {
     /// <summary>
-    /// This calculator calculates and adds the LID dependence as same as how the external hydrographs are added
+    /// This calculator calculates and adds the LID dependence as same as how the external hydrographs are added.
+    /// A hydrograph result is added with the raw hydrograph of its parent catchment as the runoff, both when it
+    /// comes with calc data and when it comes for a single subarea.
     /// </summary>
     public class EpaSwmmLIDCalculator : HHCalculatorBase
 	{
@@ -22,31 +24,36 @@
             IDataHeader dataHeader = new DataHeader(DataType.EpaSwmmLID, 0, 0, string.Empty, string.Empty);
             IEpaSwmmExternalDataLoader loader = Engine.Current.DataReader.GetDataLoader(dataHeader, new object[0]) as IEpaSwmmExternalDataLoader;
     
-            int runoffHYGnum = header.HYGnum;
+            int runoffHYGnum = FindRunoffHYGnum(header);
+
+            // Registers the runoff hydrograph number together with the header's own hydrograph
+            // number.
+            loader.AddHydrograph(header, runoffHYGnum, header.HYGnum); //header passed in represents the rainfall in LID
+       }
+
+        /// <summary>
+        /// Finds the number of the runoff hydrograph that the LID of the given header starts from
+        /// </summary>
+        private int FindRunoffHYGnum(IDataHeader header)
+        {
+            // Only a hydrograph result needs the lookup, any other header is added with its own number.
+            if ((int)header.FormType != (int)DataType.HydrographResult)
+            {
+                return header.HYGnum;
+            }
 
             //LID could simply be used for plotting hydrograph, no catchment wise hyg calculations will be done and stored
             //hence HYG num doesnt get updated for that catchment. In order to plot hyg, we find the associates rawhyg in
             //the HYGpointer which has same id as it's parent catchment
-            if ((int)header.FormType == (int)DataType.HydrographResult)
+            int rawHYGnum = Array.FindIndex(Engine.Current.HYGpointer, delegate(Syrofen.Calculations.HHSolver.Support.HygTableType H)
             {
-                // For a hydrograph result, the raw hydrograph row whose owner and ID are both the
-                // parent catchment supplies the runoff hydrograph number; the header's own number
-                // is the fallback when none is found.
-                runoffHYGnum = Array.FindIndex(Engine.Current.HYGpointer, delegate(Syrofen.Calculations.HHSolver.Support.HygTableType H)
-                {
-                    return H.OwnerID == header.OwnerID && H.ID == header.OwnerID;
-                });
-                //sometime runoffHyg num is -1 for multiple scenarios - may be problem in dissecting the schematic scenarios. 
-                if (runoffHYGnum == -1)
-                {
-                    runoffHYGnum = header.HYGnum;
-                }
+                return H.OwnerID == header.OwnerID && H.ID == header.OwnerID;
+            });
 
-            }
-            // Registers the runoff hydrograph number together with the header's own hydrograph
-            // number.
-            loader.AddHydrograph(header, runoffHYGnum, header.HYGnum); //header passed in represents the rainfall in LID
-       }
+            //sometime rawHYGnum is -1 for multiple scenarios - may be problem in dissecting the schematic scenarios.
+            //The header's own number is the fallback then.
+            return rawHYGnum == -1 ? header.HYGnum : rawHYGnum;
+        }
 
         public override void Calculate(params object[] args)
         {
@@ -55,8 +62,8 @@
             int HYGnum = 0;
            
             // Two arguments (header, calc data) take the full LID path; three (header, subarea ID,
-            // hydrograph number) build an LID header for the subarea. Any other count does
-            // nothing.
+            // hydrograph number) build an LID header for the subarea. Both find the runoff
+            // hydrograph by the same rule. Any other count does nothing.
             if (args != null && args.Length == 2)
             {
                 dataHeader = (IDataHeader)args[0];
@@ -76,7 +83,16 @@
 
             IDataHeader lidHeader = new DataHeader(DataType.EpaSwmmLID, 0, 0, subareaID, HYGnum);
             IEpaSwmmExternalDataLoader loader = Engine.Current.DataReader.GetDataLoader(lidHeader, new object[0]) as IEpaSwmmExternalDataLoader;
-            loader.AddHydrograph(dataHeader, dataHeader.HYGnum);
+            int runoffHYGnum = FindRunoffHYGnum(dataHeader);
+            if (runoffHYGnum == dataHeader.HYGnum)
+            {
+                loader.AddHydrograph(dataHeader, dataHeader.HYGnum);
+            }
+            else
+            {
+                // The raw hydrograph is the runoff here, so the header's own number goes along with it.
+                loader.AddHydrograph(dataHeader, runoffHYGnum, dataHeader.HYGnum);
+            }
            
         }
     }
